An entry whose Infotext is an empty string is shown inconsistently. The tooltip treats it as absent and shows only the description. The first list line shows the empty text and leaves the partner out. The second line switches to the partner-first layout as if an Infotext sat above it. The result is a blank first line with the partner pushed into the second.

All three should agree: an empty Infotext counts as not set. The rule should live in one place so the display properties cannot drift apart again.

Three display properties decide whether an Infotext is present, and each does it differently. `Tooltip` uses the pattern `Infotext is { Length: > 0 }`, so null and empty both count as absent. `Zeile1` uses `Infotext ?? Partner`, so only null falls back to the partner. `Zeile2` checks `Infotext is null`, so an empty string selects the three-part layout that assumes something already stands above it. The rule is written three times, in two incompatible versions.

Take an entry with Infotext "", Partner "Muster", Beschreibung "Büro" and Kategorie "Material". Today the tooltip is "Büro", `Zeile1` is "" and `Zeile2` is "Muster · Büro · Material". The row has an empty headline, and the partner appears only in the second line. After the change, `Zeile1` is "Muster" and `Zeile2` is "Büro · Material", which matches how a row with a null Infotext already looks. The tooltip stays "Büro". An entry with Infotext "Miete Mai" gives the same three texts before and after.

I keep the public `Infotext` property unchanged, because other code may rely on the raw value. Next to it I add a private property that returns the Infotext only when it has content and null otherwise. `Tooltip`, `Zeile1` and `Zeile2` all ask that one property. I considered normalising the value inside `Infotext` itself, but that changes what every consumer of the record sees. The display-only helper keeps the fix inside the row's presentation.

The second weakness is that `Zeile2` builds its two variants in two styles. One is string concatenation with `" · "` and the other is interpolation with the same separator spelled again. I replace both with a small private static helper that joins its parts with " · " through `string.Join`. This must not change any output beyond the empty-Infotext case. `string.Join` renders a null element as an empty string, which is exactly what the concatenation and the interpolation do today. A null Kategorie therefore still yields "Büro · " with the trailing separator, and a null Partner in the three-part form still yields " · Büro · Material". Tidying those separators would be a separate, visible change, so I leave it out.

`Zeile1` keeps falling back to `Partner` when there is no usable Infotext. A null partner still gives whatever it gives today. The doc comments on `Tooltip` and `Zeile1` have to say that an empty Infotext is treated as missing, because `Zeile1`'s comment currently only says "falls hinterlegt". `Zeile2`'s comment stays true as written. `Aus`, `Betrag`, `BelegSymbol` and the status logic are untouched. Callers that build rows through `AusgabeZeile.Aus` and compare by `Id` are unaffected.

A test should build rows with Infotext null, "" and a real text, and assert all three strings for each. The null and "" rows must come out identical, and the text row must be unchanged. A further case with a null Kategorie should pin the trailing " · " so the joining helper provably preserves the old output.

@@ -33,15 +33,23 @@
     public string? Infotext => Eintrag.Infotext;
 
     /// <summary>
-    /// An empty Infotext counts as absent here and yields just the description.
+    /// Der Infotext, sofern er etwas enthält. An empty Infotext counts as absent for every
+    /// display property, so Tooltip, Zeile1 and Zeile2 always agree.
     /// </summary>
-    public string Tooltip => Infotext is { Length: > 0 } i ? $"{i}\n{Partner}: {Beschreibung}" : Beschreibung;
+    private string? GesetzterInfotext => Infotext is { Length: > 0 } i ? i : null;
 
-    /// <summary>Zur Zeile → Infotext (falls hinterlegt), sonst der Geschäftspartner.</summary>
-    public string Zeile1 => Infotext ?? Partner;
+    /// <summary>
+    /// Without an Infotext (null or empty) the tooltip is just the description.
+    /// </summary>
+    public string Tooltip => GesetzterInfotext is { } i ? $"{i}\n{Partner}: {Beschreibung}" : Beschreibung;
+
+    /// <summary>Zur Zeile → Infotext (falls hinterlegt und nicht leer), sonst der Geschäftspartner.</summary>
+    public string Zeile1 => GesetzterInfotext ?? Partner;
 
     /// <summary>Zur Zeile → Geschäftspartner · Beschreibung · Kategorie (falls ein Infotext oben steht).</summary>
-    public string Zeile2 => Infotext is null ? Beschreibung + " · " + Kategorie : $"{Partner} · {Beschreibung} · {Kategorie}";
+    public string Zeile2 => GesetzterInfotext is null
+        ? Verbinde(Beschreibung, Kategorie)
+        : Verbinde(Partner, Beschreibung, Kategorie);
     public string? Kategorie => Eintrag.KategorieText;
 
     /// <summary>Ausgabe ist das Standardbild (negativ); Einnahmen positiv.</summary>
@@ -51,4 +59,7 @@
     public string BelegSymbol => Eintrag.IstERechnung
         ? "E-Rechnung"
         : Eintrag.Belege switch { 0 => "fehlt", 1 => "1 Datei", var mehr => $"{mehr} Dateien" };
+
+    /// <summary>Verbindet die Teile einer Zeile mit « · »; fehlende Teile bleiben leer.</summary>
+    private static string Verbinde(params string?[] teile) => string.Join(" · ", teile);
 }
